The ratio-preserving scale type can only cover the UI root. A widget or object whose shape differs from the root spills past it on one axis and gets cropped. That suits backgrounds, but not logos, video frames or panels that must stay fully visible.

Add a scale type that keeps the aspect ratio and uses the largest size that stays inside the root. It should work for both widget and GameObject targets. For widgets, padding should apply to the whole available area, so a negative value leaves a margin. Existing scale types and their stored values must not change.

The ratio-keeping path in the widget code computes `ssRatio` from the widget's current width and height and compares it with `size.x / size.y`. When the widget is narrower than the root, the width is matched and the height follows; otherwise the height is matched and the width follows. Either way the axis that follows ends up at least as long as the root, leaving padding aside, so the result always covers. No value of `ScaleType` asks for the opposite.

Two inputs show it, both with a 1386x640 root and no padding. A 1136x640 widget has ratio 1.775 against about 2.166, so today it becomes 1386x781 and loses 141 units of height off the root. A 1600x500 widget has ratio 3.2, so it becomes 2048x640 and overflows sideways. With a fitting type the first stays at 1136x640 and the second becomes 1386x433, both entirely inside.

I add `FitKeepingRatio` at the end of the enum. The position matters: the members have implicit numbers, and scene or prefab data probably stores those numbers, so inserting the new one next to a related name could silently turn one configured type into another. Appending leaves the numbers for `Width`, `Height`, `FillFree` and `FillKeepingRatio` as they are.

The smallest approach would be to invert the existing comparison when fitting. Without padding that is enough, but the existing branches pad only the matched axis. Take a 1400x640 widget in the same root with padding -20: inverting the test would match the width at 1346 and derive a height of about 615, leaving roughly 12 units above and below where 20 were asked for. So the fitting case pads both axes first and compares against the padded area, which is 1346x600. The height is then matched at 600 and the margin is at least 20 on every side. The covering branches keep their own comparison and padding, because changing those would alter existing layouts.

Keeping the fitting case inside the same ratio-keeping path lets it share the pivot handling that follows, which reads `size`. Since `size` is padded on both axes when fitting, a pivoted widget lines up with the edge of the padded area. A TopLeft widget with padding -20 in the example root goes to x = -673 and y = 300, so the margin also holds at the corner. The spare room falls on the side away from the pivot, which seems right to me, because the pivot already says which edge the widget belongs to. The comment there says padding is on one axis only, so it has to be qualified.

GameObject scaling needs its own case, because its last branch picks one ratio from the screen class and applies it to both axes. With a narrow 1280x960 root that gives 960 / 640 = 1.5, and content designed 1136 wide grows to 1704. Taking the smaller of the two factors gives about 1.127, so the content is 1280 wide and about 721 high. I leave padding out here, as the neighbouring free-fill case does, since a scale factor has no widget dimension to pad.

Equal ratios need no special care: both factors agree, and in the widget case the height is matched and the width follows to the same shape. A positive padding lets the widget extend past the root by that amount, which is what the setting already means. The Lua binding registers the scale type names one by one, so scripts probably need the new name registered there before they can use it by name; the setter itself takes any `ScaleType`.

Tests should pin the two widget examples, the -20 padding case on the nearly matching 1400x640 widget, and a TopLeft pivot position. A GameObject test on a narrow root should expect the smaller factor on x and y. A repeat of the 1136x640 case with `FillKeepingRatio` should still give 1386x781, to guard the existing behaviour.

@@ -25,6 +25,11 @@
         Height,
         FillFree,
         FillKeepingRatio,
+        /// <summary>
+        /// Keeps the aspect like FillKeepingRatio, but uses the largest size that stays inside the
+        /// root instead of covering it. Kept last so the values of the other types do not move.
+        /// </summary>
+        FitKeepingRatio,
     }
 
     /// <summary>
@@ -143,15 +148,33 @@
             // 要考虑WIDTH height 不同锚点的问题
             float w = target.width * 1.0f;
             float h = target.height * 1.0f;
-            // Keeps the widget's current aspect and grows it to cover the root plus padding. A
-            // 1136x640 widget (1.775) in a 1386x640 root is the narrower of the two, so its width
-            // becomes 1386 and its height round(1386 / 1.775) = 781.
+            // Both ratio types keep the widget's current aspect. FillKeepingRatio grows it to
+            // cover the root plus padding: a 1136x640 widget (1.775) in a 1386x640 root is the
+            // narrower of the two, so its width becomes 1386 and its height
+            // round(1386 / 1.775) = 781. FitKeepingRatio leaves the same widget at 1136x640.
             float ssRatio = w / h;
 
             Debug.LogWarning(target.width.ToString() + " " + target.height.ToString() + " " + size.x / size.y);
-            // Padding is added only to the axis that is matched to the root; the other axis
-            // follows from the ratio.
-            if (ssRatio < size.x / size.y)
+            if (scaleType == ScaleType.FitKeepingRatio)
+            {
+                // Both axes are padded before the ratios are compared, so the widget stays inside
+                // the padded area on every side. A negative padding leaves a margin.
+                size.x = size.x + padding * 2;
+                size.y = size.y + padding * 2;
+                if (ssRatio > size.x / size.y)
+                {
+                    target.width = Mathf.RoundToInt(size.x);
+                    target.height = Mathf.RoundToInt(size.x / ssRatio);
+                }
+                else
+                {
+                    target.height = Mathf.RoundToInt(size.y);
+                    target.width = Mathf.RoundToInt(size.y * ssRatio);
+                }
+            }
+            // When filling, padding is added only to the axis that is matched to the root; the
+            // other axis follows from the ratio.
+            else if (ssRatio < size.x / size.y)
             {
                 size.x = size.x + padding * 2;
                 target.width = Mathf.RoundToInt(size.x);
@@ -166,7 +189,8 @@
 
             // A non-centred pivot is moved so that side of the widget lines up with the matching
             // edge of the root area. x and y are handled separately, so a plain Left pivot only
-            // changes x. size here includes padding only on the axis chosen above.
+            // changes x. size here includes padding on both axes for FitKeepingRatio, otherwise
+            // only on the axis chosen above.
             if (target.pivot != UIWidget.Pivot.Center)
             {
                 Vector3 position = target.cachedTransform.localPosition;
@@ -227,6 +251,12 @@
             float y = size.y / 640f;
             gameObject.transform.localScale = new Vector3(x, y, 1);
         }
+        else if (scaleType == ScaleType.FitKeepingRatio)
+        {
+            // The smaller factor keeps the whole design area inside the root on both axes.
+            float val = Mathf.Min(size.x / 1136f, size.y / 640f);
+            gameObject.transform.localScale = new Vector3(val, val, 1);
+        }
         else
         {
             // Uniform scale uses the width ratio on wide screens and the height ratio on narrow
